The FTP overview shows the configuration as it was when the page loaded, so an operator who leaves it open sees outdated values once someone changes a setting. Let the address ask for periodic reloading, as in refresh=30, in whole seconds from 10 to 3600; otherwise nothing changes.

Page_Load takes VSCBackend.Config, hands it to m_MSFTPForm.LoadForm and is then finished. The values are filled once, on the first request, and nothing tells the browser to ask again. For a page whose whole purpose is to show the current configuration, that makes it a snapshot that ages silently while it stays open. Whoever wants to watch the settings has to reload by hand.

The simplest remedy is the Refresh response header, which browsers honour by requesting the same address again after the given number of seconds. Because the query string is part of that address, the interval carries over from one load to the next without being stored anywhere. A new form command would need something on the form to raise it and a label to go with it, which is more than this needs. I keep the behaviour opt-in, because regular requests add load and probably also keep an idle session alive, and nobody should get that without asking.

The interval comes from the address, so I accept plain digits only, and only from 10 to 3600. The lower bound stops a page from hammering the backend; anything outside the range is ignored, not clamped, so a mistyped value behaves like no value at all. Today refresh=30 has no effect; with the change the response carries a Refresh header of 30. With refresh=5, refresh=-30, refresh=abc or no parameter, no header is sent, just as now. I set the header after LoadForm succeeds, so a failed load goes to the existing catch block without it.

A test should pin down both bounds: 10 and 3600 produce the header, 9 and 3601 do not. It should also check that a missing parameter and a repeated one, which arrives as 30,30, leave the response without it. It still has to be checked that VSCBackend.Config reads current values on each request, since a reload is only as fresh as that object.

@@ -4,8 +4,10 @@
  * commands to Form_Action_Handler. On the first request, Page_Load fills the form from
  * VSCBackend.Config. If loading fails, the error is stored in the session and the browser is sent
  * to the site's default page, so the message can still be shown after the redirect.
+ * With refresh=<seconds> in the query string the browser reloads the page at that interval.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -56,6 +58,7 @@
 
                           //fill the form with data
                           m_MSFTPForm.LoadForm(_metaConfig);
+                          ApplyAutoRefresh();
                       }
                       catch(Exception exc)
                       {
@@ -70,6 +73,20 @@
 
           }
               
+
+          private void ApplyAutoRefresh()
+          {
+              // Only whole seconds from 10 to 3600 are accepted; any other value leaves the page
+              // without automatic reloading.
+              double seconds;
+              if ( Double.TryParse(Request.QueryString["refresh"], NumberStyles.None,
+                                   CultureInfo.InvariantCulture, out seconds)
+                   && seconds >= 10 && seconds <= 3600 ) {
+                  // Without a URL the header makes the browser request the same address again,
+                  // so the interval is kept from one load to the next.
+                  Response.AppendHeader("Refresh", seconds.ToString(CultureInfo.InvariantCulture));
+              }
+          }
 
           private void Form_Action_Handler(object sender, CommandEventArgs e)
           {
